When a user follows a train and then searches the departures by number or destination, the followed train stops being updated as soon as the search leaves it out of the list. Its delay, track and cancellation stay at their last values, although the service has just sent newer ones. The followed train should pick up the latest details from every departures load that contains it, whatever search is active, including a search that leaves the list empty. The departures and arrivals lists themselves should show exactly what they show today.

LoadDepartures does two jobs with one answer from the service: it refills the visible list, and it brings the followed train up to date. Today the second job depends on the first. The lookup for the followed train runs on this.departures after AddRange, and by then that collection holds only what the active filters let through. The search is meant to decide what the user sees, but it also decides whether the train they follow keeps receiving its delay, track and canceled state.

There are two ways to miss the update. If the filters keep some departures but not the followed one, FirstOrDefault finds no match and nothing is copied. If they keep none, the Count() check is false and the lookup is never reached, because it sits inside that branch. Both are silent: the train object keeps its old values, and nothing tells the user that they are old.

Take a followed train with number "123" and delay "5", and a new answer in which the same train has delay "20". With a train number filter of "999", the present lines drop train 123 before the list is filled, so CurrentTrain.Delay stays "5". With the lookup made on the whole answer first, Delay becomes "20" while the list still shows only what matches "999". With no filter at all, both versions give "20", so the ordinary case does not move.

The cure is one of order. The answer is complete right after the await, so I look for the train there, before either filter narrows departuresForStation, and copy the fields at that point. I considered searching the untouched answer after the list is filled, but that needs a second variable to keep the unfiltered sequence, and the block would still have to leave the Count() branch. Relaxing the filters to always let the followed train through is worse, since it would put a row in the list that the user did not search for.

Moving the lookup earlier means it can meet a null answer, which the later branch checks for. I therefore make the lookup yield null in that case, so a missing answer still copies nothing and does not turn into an exception here. The existing check that CurrentTrain is not null stays in the lambda, so with no followed train nothing matches. The copy still writes onto the existing object instead of replacing it, which matters to anything that holds a reference to that train.

The copy now happens before the list is refilled instead of after it. Both steps stay in the same stretch after the await, so I expect no screen to depend on the order, though any listener on the train's properties is probably worth a quick look. The match is still by train number alone, as it is today. If an answer carried the same number twice, the first one in the whole answer would win whatever the search is, which is at least steadier than letting the filter choose.

LoadArrivals has its own copy, taken from the departures list as it stands. I leave its code alone. It runs no departures request, so it has no fuller answer to search, and when the train is missing from the list it simply copies nothing and cannot undo what LoadDepartures has set. Its comment says it works as LoadDepartures does, which stops being true, so I reword it along with the summary at the top of the class and the remark about FirstOrDefault beside ToList.

The activity passes upper-cased search text to SetTrainNumberFilter and SetDestinationFilter, and neither call needs to change. A test should use a fake service whose second answer changes the followed train's delay, and check the new delay under a filter that hides the train among other matches and under one that matches nothing. It should also check that the hidden train stays out of Departures, and that a null answer leaves the followed train untouched.

@@ -2,8 +2,9 @@
  * Shows a station's departures and arrivals from the symedor service, each filtered by train
  * number and destination, and manages the single train the user follows with an alert. RefreshData
  * starts both loads without awaiting them, so they run concurrently and each clears and refills
- * only its own list. After a load, a departure whose number matches the followed train copies its
- * fields onto that train object in place. SetCurrentTrain requires a logged-in user and a train
+ * only its own list. A departures load looks up the followed train by number before the filters
+ * apply and copies the match's fields onto that train object in place; an arrivals load repeats
+ * the copy from the departures list. SetCurrentTrain requires a logged-in user and a train
  * that has not yet left, then adds or removes the alert. Messages go through CallShowMessage on
  * the base class.
  */
@@ -307,9 +308,10 @@
                 {
                     this.arrivals.AddRange(arrivalsForStation);
 
-                    // The followed train is refreshed from the departures list, matched by train
-                    // number, as in LoadDepartures. The lambda's null check makes nothing match
-                    // when no train is followed.
+                    // The followed train is refreshed from the departures list as it stands, matched
+                    // by train number. When a filter keeps the train out of that list, nothing is
+                    // copied here and the values set by LoadDepartures remain. The lambda's null
+                    // check makes nothing match when no train is followed.
                     Departure currentTrain = this.departures.FirstOrDefault((d) => this.CurrentTrain != null && d.TrainNumber == CurrentTrain.TrainNumber);
 
                     if(currentTrain!=null)
@@ -345,6 +347,25 @@
                 // visible until then.
                 this.departures.Clear();
 
+                // The followed train is looked up in the whole answer, before the filters below
+                // narrow it, so a search that hides the train does not stop its updates.
+                Departure currentDeparture = departuresForStation == null ? null :
+                    departuresForStation.FirstOrDefault((d) => this.CurrentTrain != null && d.TrainNumber == CurrentTrain.TrainNumber);
+                if(currentDeparture!=null)
+                {
+                    this.CurrentTrain.Canceled = currentDeparture.Canceled;
+                    this.CurrentTrain.Carrier = currentDeparture.Carrier;
+                    this.CurrentTrain.Delay = currentDeparture.Delay;
+                    this.CurrentTrain.Info = currentDeparture.Info;
+                    this.CurrentTrain.Locality = currentDeparture.Locality;
+                    this.CurrentTrain.Time = currentDeparture.Time;
+                    this.CurrentTrain.Date = currentDeparture.Date;
+                    this.CurrentTrain.Track = currentDeparture.Track;
+                    this.CurrentTrain.TrackConfirmed = currentDeparture.TrackConfirmed;
+                    this.CurrentTrain.TrainCategory = currentDeparture.TrainCategory;
+                    this.CurrentTrain.TrainNumber = currentDeparture.TrainNumber;
+                }
+
                 if (!string.IsNullOrEmpty(this.TrainNumberFilter))
                 {
                     departuresForStation = departuresForStation.Where((d) => string.Format("{0}{1}", d.TrainCategory, d.TrainNumber).ToUpper().Contains(this.TrainNumberFilter));
@@ -362,25 +383,8 @@
 
                 if (departuresForStation != null && departuresForStation.Count() > 0)
                 {
-                    // ToList runs the filters once here, and the FirstOrDefault below searches the
-                    // refilled collection rather than the query.
+                    // ToList runs the filters once here, so AddRange receives a finished list.
                     this.departures.AddRange(departuresForStation.ToList());
-
-                    Departure currentDeparture = this.departures.FirstOrDefault((d) => this.CurrentTrain != null && d.TrainNumber == CurrentTrain.TrainNumber);
-                    if(currentDeparture!=null)
-                    {
-                        this.CurrentTrain.Canceled = currentDeparture.Canceled;
-                        this.CurrentTrain.Carrier = currentDeparture.Carrier;
-                        this.CurrentTrain.Delay = currentDeparture.Delay;
-                        this.CurrentTrain.Info = currentDeparture.Info;
-                        this.CurrentTrain.Locality = currentDeparture.Locality;
-                        this.CurrentTrain.Time = currentDeparture.Time;
-                        this.CurrentTrain.Date = currentDeparture.Date;
-                        this.CurrentTrain.Track = currentDeparture.Track;
-                        this.CurrentTrain.TrackConfirmed = currentDeparture.TrackConfirmed;
-                        this.CurrentTrain.TrainCategory = currentDeparture.TrainCategory;
-                        this.CurrentTrain.TrainNumber = currentDeparture.TrainNumber;
-                    }
                 }
 
             }
